The brace's save, load and clone paths are fragile. The stored "Brace.ver" is read but never checked, so data from a newer format is read as if it were version 1. Nothing checks the location type either. A brace whose location is not a curve location loads and saves without complaint, then fails later in MakeClone with a bare cast error. Loading should refuse newer versions with a clear message. Loading, saving and cloning should refuse a non-curve location with an error that says what is wrong. The stored keys and layout must stay exactly as they are.

The brace serializes itself in two places that must agree. GetObjectData writes the base data, then "Brace.ver" and nine field keys. The protected deserialization constructor reads the same keys back in the same order. Both sides spell the keys as separate string literals. The only thing keeping them in step is a comment saying every key must equal the one written.

The version is written on every save and read on every load, but the local `ver` is never used after it is read. If this class ever moves to version 2, reordering or reinterpreting fields, an older build would still read those files as version 1. It would fail on a missing key or, worse, quietly load wrong values.

The second weakness is the location. The field is declared as `Data.DataLocation`, and the default constructor's comment says it must stay a `DataLocationCurve` because the copy constructor casts it. Nothing enforces this. The deserialization constructor takes whatever `DataLocation` comes out of the stream. GetObjectData writes whatever the field holds, and the field is public, so any code can assign another subtype. The first place that notices is the copy constructor, where `(Data.DataLocationCurve)src.location` throws an InvalidCastException from inside MakeClone. That error points at the clone, not at the data that was wrong.

Take two examples. Data saved with "Brace.ver" equal to 2 and the same keys: today it loads and every field is filled as if it were version 1. With the new check it throws a SerializationException saying the data has version 2 and this build reads versions up to 1. Data whose "loc" holds some other `DataLocation` subclass: today it loads, and MakeClone later fails on the cast. With the new check the load itself throws a SerializationException naming that type and saying a DataLocationCurve is needed.

I want one purpose across the serialization and clone paths: a brace that round-trips always has a curve location and a readable version, and any breach is reported where it happens. First, the keys become private constants used by both GetObjectData and the deserialization constructor. Their values are exactly the current literals, including the odd mixed-case "endExt", so saved files are untouched. A comment next to them says they are part of the saved format. This removes the need for the "keys must match" comment, because both sides now name the same constant.

Second, the deserialization constructor compares `ver` with CurrentVersion and throws a SerializationException when it is larger. I do not reject versions below 1. CurrentVersion has always been written, so only version 1 exists in practice. Rejecting lower values would risk refusing data that loads today and gains nothing.

Third, the location gets one small private static helper that checks it. It returns null for a `DataLocationCurve`, and otherwise a short reason: "the location is missing" for null, or "the location is a X, not a DataLocationCurve" with X the runtime type's name. Each call site wraps the reason in its own exception. Load and save throw SerializationException, which is what the serialization machinery expects from those methods. Clone throws InvalidOperationException, because the object is in a state the operation cannot handle.

I considered a helper that throws directly, but the three sites want different exception types and prefixes ("Cannot load brace", "Cannot save brace", "Cannot clone brace"). Returning the reason keeps the wording of the problem in one place and lets each caller choose how to fail. I also considered repairing a bad location, for example by substituting an empty DataLocationCurve. That would silently throw away geometry, which is worse than failing loudly.

On the save side, the check runs before `base.GetObjectData`, so nothing is written for a brace that is about to be refused. This stops a public-field assignment from turning into a saved file that the new loader will then reject. The order of the stored keys stays as it is: base data, "Brace.ver", then the level, location and scalar keys in their present sequence.

In the copy constructor, the cast stays, but the check runs first. The cast therefore only ever sees a `DataLocationCurve`, and a bad source now produces a message saying what is wrong with its location rather than an InvalidCastException. The levels and scalars are copied as before. I leave the `DataLevel` copies alone; whether that constructor tolerates null is a separate question from this one.

One behaviour changes for data that currently round-trips: a brace saved with a null location. Today it loads and saves, and probably fails only when cloned. Under the new rules, load and save both refuse it. I accept this on purpose. The default constructor's comment already states that the location must stay a curve location, and a brace without one cannot be cloned anyway. The task states this explicitly, and I update the default constructor's comment and the file header so they describe the checks instead of the cast.

Compare and GetLevelData are outside this purpose and stay as they are. Levels are still read with plain `GetValue` casts, and the scalar fields with `(double)info.GetValue(..., typeof(double))`, matching the existing style. No new import is needed: SerializationException comes from System.Runtime.Serialization and InvalidOperationException from System, and both namespaces are already imported.

Tests should pin down four things. A default brace serialized and deserialized keeps all nine fields and still clones. A stream with "Brace.ver" set above CurrentVersion throws SerializationException on load. A brace whose `location` is set to null, or to a non-curve `DataLocation`, throws SerializationException from GetObjectData before anything is written, and InvalidOperationException from MakeClone. A test should also assert that the key strings in a saved SerializationInfo are exactly the ones used before, so stored files stay readable.

@@ -1,7 +1,9 @@
 /*
  * A brace in the reference model, holding a reference level, start and end attachment levels, a
  * curve location, section rotation, end extensions and attachment elevations. Serialization writes
- * the base data first and then these fields under short keys plus "Brace.ver". MakeClone builds an
+ * the base data first and then these fields under short keys plus "Brace.ver". Loading refuses data
+ * written with a newer version, and loading, saving and cloning all refuse a location that is not a
+ * curve location, naming the problem in the exception message. MakeClone builds an
  * independent copy through the private copy constructor. Compare takes its answer from the diff
  * list the base comparison works on, and GetLevelData hands out the three levels in a fixed order.
  */
@@ -21,6 +23,19 @@
         /// Saved as "Brace.ver" with every object.
         /// </summary>
         private static int CurrentVersion = 1;
+
+        // Keys of the stored brace fields. They are part of the saved format and must not change;
+        // GetObjectData and the deserialization constructor both use these constants.
+        private const string KeyVersion = "Brace.ver";
+        private const string KeyRefLevel = "reflevel";
+        private const string KeyStartLevel = "stlevel";
+        private const string KeyEndLevel = "endlevel";
+        private const string KeyLocation = "loc";
+        private const string KeySectRotation = "secrot";
+        private const string KeyStartExt = "stext";
+        private const string KeyEndExt = "endExt";
+        private const string KeyStartElev = "stelev";
+        private const string KeyEndElev = "endelev";
         public Data.DataLevel referenceLevel;
         public Data.DataLevel StartAttLevRef;
         public Data.DataLevel EndAttLevRef;
@@ -37,8 +52,8 @@
             referenceLevel = new Data.DataLevel();
             StartAttLevRef = new Data.DataLevel();
             EndAttLevRef = new Data.DataLevel();
-            // The location must stay a DataLocationCurve, because the copy constructor casts it to
-            // that type.
+            // The location must stay a DataLocationCurve. Loading, saving and cloning check this and
+            // throw with a message naming the problem instead of failing on a cast.
             location = new Data.DataLocationCurve();
             // The extensions and attachment elevations keep their default of 0.0.
             sectRotation = 0.0;
@@ -46,33 +61,48 @@
         protected RefBrace(SerializationInfo info, StreamingContext ctx)
             : base(info, ctx)
         {
-            // The base data is read first, matching the order in GetObjectData, and every key here
-            // must equal the one written there.
-            int ver = (int)info.GetValue("Brace.ver", typeof(int));
-            referenceLevel = (Data.DataLevel)info.GetValue("reflevel", typeof(Data.DataLevel));
-            StartAttLevRef = (Data.DataLevel)info.GetValue("stlevel", typeof(Data.DataLevel));
-            EndAttLevRef = (Data.DataLevel)info.GetValue("endlevel", typeof(Data.DataLevel));
-            location = (Data.DataLocation)info.GetValue("loc", typeof(Data.DataLocation));
-            sectRotation = (double)info.GetValue("secrot", typeof(double));
-            startExt = (double)info.GetValue("stext", typeof(double));
-            endExt = (double)info.GetValue("endExt", typeof(double));
-            startAttElev = (double)info.GetValue("stelev", typeof(double));
-            endAttElev = (double)info.GetValue("endelev", typeof(double));
+            // The base data is read first, matching the order in GetObjectData. Data written by a
+            // newer version is refused rather than read as if it had the current layout.
+            int ver = (int)info.GetValue(KeyVersion, typeof(int));
+            if (ver > CurrentVersion)
+            {
+                throw new SerializationException(string.Format(
+                    "Cannot load brace: the data has version {0}, but this build reads versions up to {1}.",
+                    ver, CurrentVersion));
+            }
+            referenceLevel = (Data.DataLevel)info.GetValue(KeyRefLevel, typeof(Data.DataLevel));
+            StartAttLevRef = (Data.DataLevel)info.GetValue(KeyStartLevel, typeof(Data.DataLevel));
+            EndAttLevRef = (Data.DataLevel)info.GetValue(KeyEndLevel, typeof(Data.DataLevel));
+            Data.DataLocation loc = (Data.DataLocation)info.GetValue(KeyLocation, typeof(Data.DataLocation));
+            string locError = CheckCurveLocation(loc);
+            if (locError != null)
+                throw new SerializationException("Cannot load brace: " + locError + ".");
+            location = loc;
+            sectRotation = (double)info.GetValue(KeySectRotation, typeof(double));
+            startExt = (double)info.GetValue(KeyStartExt, typeof(double));
+            endExt = (double)info.GetValue(KeyEndExt, typeof(double));
+            startAttElev = (double)info.GetValue(KeyStartElev, typeof(double));
+            endAttElev = (double)info.GetValue(KeyEndElev, typeof(double));
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext ctx)
         {
+            // A brace the loader would refuse is not written at all.
+            string locError = CheckCurveLocation(location);
+            if (locError != null)
+                throw new SerializationException("Cannot save brace: " + locError + ".");
+
             base.GetObjectData(info, ctx);
-            info.AddValue("Brace.ver", CurrentVersion);
-            info.AddValue("reflevel", referenceLevel);
-            info.AddValue("stlevel", StartAttLevRef);
-            info.AddValue("endlevel", EndAttLevRef);
-            info.AddValue("loc", location);
-            info.AddValue("secrot", sectRotation);
-            info.AddValue("stext", startExt);
-            info.AddValue("endExt", endExt);
-            info.AddValue("stelev", startAttElev);
-            info.AddValue("endelev", endAttElev);
+            info.AddValue(KeyVersion, CurrentVersion);
+            info.AddValue(KeyRefLevel, referenceLevel);
+            info.AddValue(KeyStartLevel, StartAttLevRef);
+            info.AddValue(KeyEndLevel, EndAttLevRef);
+            info.AddValue(KeyLocation, location);
+            info.AddValue(KeySectRotation, sectRotation);
+            info.AddValue(KeyStartExt, startExt);
+            info.AddValue(KeyEndExt, endExt);
+            info.AddValue(KeyStartElev, startAttElev);
+            info.AddValue(KeyEndElev, endAttElev);
         }
 
         public override ModelElementBase MakeClone()
@@ -90,6 +120,9 @@
             referenceLevel = new Data.DataLevel(src.referenceLevel);
             StartAttLevRef = new Data.DataLevel(src.StartAttLevRef);
             EndAttLevRef = new Data.DataLevel(src.EndAttLevRef);
+            string locError = CheckCurveLocation(src.location);
+            if (locError != null)
+                throw new InvalidOperationException("Cannot clone brace: " + locError + ".");
             location = new Data.DataLocationCurve((Data.DataLocationCurve)src.location);
             sectRotation = src.sectRotation;
             startExt = src.startExt;
@@ -122,5 +155,15 @@
             return list;
         }
 
+        private static string CheckCurveLocation(Data.DataLocation loc)
+        {
+            // Returns null for a curve location, or the reason a brace cannot use the location.
+            if (loc is Data.DataLocationCurve)
+                return null;
+            if (loc == null)
+                return "the location is missing";
+            return "the location is a " + loc.GetType().Name + ", not a DataLocationCurve";
+        }
+
     }
 }
